In the series list, work requested while a load or delete is still running gets lost. A confirmed delete is silently ignored, and a series just added or edited does not show up because its reload is skipped. A running delete can also switch to another series if the user picks one for edit or delete meanwhile. Every confirmed delete and every reload after saving should take effect, in the order asked, and only the series named in the prompt may be deleted. Searching during a reload should keep working on the complete previous list.

The list does its slow work on one BackgroundWorker, and the click handlers talk to it through three fields: _arguments for the mode, _rowSeries for the series, and _saved for the outcome of a delete. Each handler checks IsBusy, sets _arguments, turns on the busy indicator and calls RunWorkerAsync with no argument. If the worker is busy, the whole block is skipped. Nothing remembers that the user asked for something.

That is tolerable for the automatic refresh in RefreshSeries, because a running load already brings what the refresh wants. It is wrong after a user decision. In BtnEliminar_Click the user answers Yes to a prompt that says the operation cannot be reverted, and if a load is in progress the delete vanishes. The comment there admits that it is dropped without notice. In the add and edit handlers the editor returns FormResult true, the reload is skipped, and the grid stays without the change until something else reloads it.

The shared _rowSeries field is the more serious problem. The deleting branch reads it five times on the worker thread: once for each of the four lookups and once more for fillSerie. Both BtnEditar_Click and BtnEliminar_Click overwrite it on the UI thread as soon as a row is selected, before any check of IsBusy. The delete handler even does so before its prompt is answered, so declining that prompt does not undo the assignment.

Take a delete of series 7 that has finished its four lookups with none of them Loaded, while the user clicks edit on series 9. Under the present lines _rowSeries now points at 9, so serie.fillSerie receives 9, and the Delete and Save that follow remove series 9, whose articles and documents were never checked. With the new lines the run holds a request whose Row is series 7, so all five reads give 7, and the edit click works with a local variable. The busy indicator probably covers the grid and buttons and makes this hard to reach, but deleting the right record should not depend on an overlay.

The second example is simpler. A load is running and the user confirms the deletion of series 7. Today IsBusy is true, the inner block is skipped, and after the load ends series 7 is still there with no message. With the new code the request waits in _pendingWork; when the load completes, its list is taken over, StartNextWork removes the request from the queue, the indicator shows the eliminando_serie text, and the usual lookups decide whether series 7 can go.

So I describe each run with a small WorkRequest whose fields are readonly, and pass it through RunWorkerAsync to e.Argument. I keep the row itself in the request and not a copied identifier, because the present code already reads Id_Serie from the row on the worker, and this leaves the key's type to the data set. The grid binds a separate data set, so a row held by a waiting request stays readable after the grid has been rebuilt.

I considered disabling the buttons while the worker runs, or showing a message that the list is busy. The first would fight with the code that enables edit and delete according to the row count, and it does not help when a run begins while the editor or prompt is already open. The second needs new translated texts and pushes the retry onto the user. A second worker would avoid waiting, but then a reload could overlap a delete and the order of the results would be uncertain. A first-in, first-out queue in front of the single worker keeps the model the control already has.

Not every request deserves a place in the queue. If a load is already waiting, another one adds nothing, since the waiting one will read the data later anyway. A load that is merely running does not count, because it may have read the table before the editor saved. For deletes I also compare against the run in progress: confirming series 7 twice must not lead to a second attempt on a row that is gone, which would probably fail at FilaSerie.Delete. This is why _currentWork exists, and why it returns to null as soon as a run completes, so that a refused delete can be tried again.

RefreshSeries keeps its IsBusy check. The Loaded handler calls it, and without the check opening the list would queue a second full load behind the first. The load also sleeps for 1000 milliseconds, so a redundant one is noticeable. The handlers that follow a saved editor therefore go to QueueWork directly, while the automatic refresh remains optional.

The data itself needs the same care. The worker currently calls fillAllSeries on _gestorSeries, the object whose data set Search filters on the UI thread. A key released during a reload can therefore filter a data set that is being refilled, and a DataSet is not safe to read during a write from another thread. I let the worker fill a fresh Serie and return it as e.Result. The completion handler swaps it in on the UI thread and disposes the previous one, so a search typed in the meantime filters the last complete list. During the very first load that list is simply empty.

Using e.Result also removes the need for _saved. A successful load or delete returns a list, while a delete that is refused or not saved leaves the result null, and the completion handler then leaves the grid alone. Today _saved keeps its value from the previous delete, so a refused delete after a successful one still re-filters the grid; that is harmless, but it shows that the outcome belongs to the run. I keep the existing fallback that fills the list again when Loaded is false, and I test e.Error first because reading Result after a failure throws.

The completion handler has to start the next request on success, on error and after a refusal, otherwise one failed load would strand the work behind it. BackgroundWorker clears IsBusy before raising RunWorkerCompleted, so starting again from that handler is allowed. An error message box still pumps messages, so another run may start while it is open; StartNextWork returns at once in that case. For the same reason the indicator takes its final state from IsBusy and is not simply switched off.

All queue operations happen on the UI thread, from the constructor, clicks, Loaded and the completion event, so the queue needs no lock. The warning notices keep going through the Dispatcher as they do now. Outside this control nothing has to change: the ribbon control creates the list with its parameterless constructor and assigns RadPaneGroup, and both still work.

A test would need a replaceable data layer, which the control probably does not offer, so a manual check with a slowed load is more realistic. It should pin down that a delete confirmed during a load runs afterwards, that confirming it twice runs it once, and that choosing another row during a delete never changes which series is removed. It should also cover saving the editor during a load, a failing load with a delete waiting behind it, and typing in the search box during a reload. Finally, opening the list should still cause only one load if Loaded fires while the first is running.

@@ -1,13 +1,14 @@
 /*
  * A WPF user control that lists series in a Telerik grid, filters them in memory by a search box,
  * and opens a modal editor to add or edit a series. Slow work runs on a single BackgroundWorker
- * whose mode is picked by the _arguments string: "Loading" fills _gestorSeries with every series,
- * and "Deleting" removes _rowSeries only if none of four lookups keyed by its Id_Serie reports
- * Loaded. The caller must set _arguments, and for deletes _rowSeries, before RunWorkerAsync, and
- * each start is skipped while the worker is busy. RunWorkerCompleted then rebuilds the grid
+ * whose runs are described by a WorkRequest: a loading run reads every series into a new Serie,
+ * and a deleting run removes the requested series only if none of four lookups keyed by its
+ * Id_Serie reports Loaded. Requests made while the worker is busy wait in _pendingWork and start
+ * in order. RunWorkerCompleted takes over the list that the run produced and rebuilds the grid
  * through Search, which keeps the rows whose grid columns match the search text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
@@ -35,26 +36,39 @@
         /// </summary>
         public RadPaneGroup RadPaneGroup;
         /// <summary>
-        /// Row picked for edit or delete; it is set on the UI thread before the worker starts and
-        /// read by the "Deleting" branch on the worker thread.
-        /// </summary>
-        private DSSeries.SeriesRow _rowSeries;
-        /// <summary>
-        /// Mode of the current worker run, "Loading" or "Deleting"; DoWork and RunWorkerCompleted
-        /// both branch on it.
-        /// </summary>
-        private string _arguments;
+        /// Request the worker is running, or null when it is idle; used only on the UI thread.
+        /// </summary>
+        private WorkRequest _currentWork;
+        /// <summary>
+        /// Requests that wait for the current run to end, oldest first; used only on the UI thread.
+        /// </summary>
+        private readonly Queue<WorkRequest> _pendingWork = new Queue<WorkRequest>();
         /// <summary>
         /// Holds the full series data set; Search filters a copy of it, so the grid never binds
-        /// this data set directly.
+        /// this data set directly. The worker never fills it: RunWorkerCompleted replaces it as a
+        /// whole, so a search during a reload still sees the complete previous list.
         /// </summary>
         private Serie _gestorSeries = new Serie();
         private BackgroundWorker _backgroundWorker = new BackgroundWorker();
-        /// <summary>
-        /// Result of the last delete save, read by RunWorkerCompleted to decide whether to refresh
-        /// the grid.
-        /// </summary>
-        private bool _saved = false;
+
+        private enum WorkMode { Loading, Deleting }
+
+        /// <summary>
+        /// One run of the worker. It cannot change once created, so picking another row never
+        /// redirects a delete that is waiting or under way.
+        /// </summary>
+        private sealed class WorkRequest
+        {
+            public readonly WorkMode Mode;
+            // Series to delete; null for a loading run.
+            public readonly DSSeries.SeriesRow Row;
+
+            public WorkRequest(WorkMode mode, DSSeries.SeriesRow row)
+            {
+                Mode = mode;
+                Row = row;
+            }
+        }
 
         public LlistatSeries()
         {
@@ -85,13 +99,51 @@
 
         private void RefreshSeries()
         {
+            // An automatic refresh is optional, so it does not wait behind a run in progress.
             if (!_backgroundWorker.IsBusy)
-            {
-                _arguments = "Loading";
-                busyIndicator.BusyContent = Idiomas.cargando_series;
-                busyIndicator.IsBusy = true;
-                _backgroundWorker.RunWorkerAsync();
-            }
+                QueueWork(new WorkRequest(WorkMode.Loading, null));
+        }
+
+        /// <summary>
+        /// Runs the request now if the worker is idle, or after the requests already waiting.
+        /// </summary>
+        private void QueueWork(WorkRequest request)
+        {
+            if (!IsAlreadyCovered(request))
+                _pendingWork.Enqueue(request);
+            StartNextWork();
+        }
+
+        /// <summary>
+        /// A load is covered only by another waiting load, because a running one may have read the
+        /// data before the last save. A delete is also covered by a running delete of the same
+        /// series.
+        /// </summary>
+        private bool IsAlreadyCovered(WorkRequest request)
+        {
+            if (request.Mode == WorkMode.Loading)
+                return _pendingWork.Any(work => work.Mode == WorkMode.Loading);
+
+            return _pendingWork.Concat(new[] { _currentWork })
+                .Any(work => work != null && work.Mode == WorkMode.Deleting && work.Row.Id_Serie == request.Row.Id_Serie);
+        }
+
+        private void StartNextWork()
+        {
+            if (_backgroundWorker.IsBusy || _pendingWork.Count == 0)
+                return;
+
+            _currentWork = _pendingWork.Dequeue();
+            busyIndicator.BusyContent = _currentWork.Mode == WorkMode.Deleting ? Idiomas.eliminando_serie : Idiomas.cargando_series;
+            busyIndicator.IsBusy = true;
+            _backgroundWorker.RunWorkerAsync(_currentWork);
+        }
+
+        private static Serie LoadAllSeries()
+        {
+            Serie series = new Serie();
+            series.fillAllSeries();
+            return series;
         }
 
         private void LlistatSeries_Loaded(object sender, RoutedEventArgs e)
@@ -112,36 +164,36 @@
         /// </summary>
         private void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (_arguments == "Loading")
+            WorkRequest request = (WorkRequest)e.Argument;
+            if (request.Mode == WorkMode.Loading)
             {
                 System.Threading.Thread.Sleep(1000);
-                _gestorSeries.fillAllSeries();
-            }
-            else if (_arguments == "Deleting")
+                e.Result = LoadAllSeries();
+            }
+            else if (request.Mode == WorkMode.Deleting)
             {
                 Article articles = new Article();
-                articles.fillArticlesProveidorsSeries(_rowSeries.Id_Serie);
+                articles.fillArticlesProveidorsSeries(request.Row.Id_Serie);
                 AlbaraVenda albarans = new AlbaraVenda();
-                albarans.fillAlbaransLiniesBySerie(_rowSeries.Id_Serie);
+                albarans.fillAlbaransLiniesBySerie(request.Row.Id_Serie);
                 FacturaVenda factures = new FacturaVenda();
-                factures.fillFacturesLiniesBySerie(_rowSeries.Id_Serie);
+                factures.fillFacturesLiniesBySerie(request.Row.Id_Serie);
                 PressupostVenda pressupostos = new PressupostVenda();
-                pressupostos.fillPressupostosLiniesBySerie(_rowSeries.Id_Serie);
+                pressupostos.fillPressupostosLiniesBySerie(request.Row.Id_Serie);
 
                 // Deletes only when none of the four lookups reports Loaded; otherwise nothing is
                 // deleted and a warning is shown.
                 if (!articles.Loaded && !albarans.Loaded && !factures.Loaded && !pressupostos.Loaded)
                 {
                     Serie serie = new Serie();
-                    serie.fillSerie(_rowSeries.Id_Serie);
+                    serie.fillSerie(request.Row.Id_Serie);
                     // The row is marked deleted and then saved; on success the full list is
-                    // reloaded here on the worker, so the completion handler only needs to
-                    // re-filter.
+                    // reloaded here on the worker and returned as the result. Without a result
+                    // the completion handler leaves the grid as it is.
                     serie.FilaSerie.Delete();
-                    _saved = serie.Save();
-                    if (_saved)
+                    if (serie.Save())
                     {
-                        _gestorSeries.fillAllSeries();
+                        e.Result = LoadAllSeries();
                     }
                     else
                     {
@@ -177,18 +229,25 @@
         /// </summary>
         private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            _currentWork = null;
             if (e.Error != null)
                 MessageBox.Show(e.Error.Message);
-            else if (_arguments == "Loading" || (_arguments == "Deleting" && _saved))
-            {
+            else if (e.Result != null)
+            {
+                Serie loadedSeries = (Serie)e.Result;
                 // Loads the series here if the worker left them unloaded, so Search has data to
                 // filter.
-                if (!_gestorSeries.Loaded)
-                    _gestorSeries.fillAllSeries();
+                if (!loadedSeries.Loaded)
+                    loadedSeries.fillAllSeries();
+                Serie previousSeries = _gestorSeries;
+                _gestorSeries = loadedSeries;
+                previousSeries.Dispose();
                 Search();
             }
-            // The busy indicator is cleared in every case, including errors and failed deletes.
-            busyIndicator.IsBusy = false;
+            // Waiting work goes on in every case, including errors and failed deletes; the busy
+            // indicator is cleared only when no run has started.
+            StartNextWork();
+            busyIndicator.IsBusy = _backgroundWorker.IsBusy;
         }
 
         private void BtnAfegir_Click(object sender, RoutedEventArgs e)
@@ -204,15 +263,7 @@
             editor.ShowDialog();
             Application.Current.MainWindow.IsEnabled = true;
             if (editor.FormResult)
-            {
-                if (!_backgroundWorker.IsBusy)
-                {
-                    _arguments = "Loading";
-                    busyIndicator.BusyContent = Idiomas.cargando_series;
-                    busyIndicator.IsBusy = true;
-                    _backgroundWorker.RunWorkerAsync();
-                }
-            }
+                QueueWork(new WorkRequest(WorkMode.Loading, null));
             editor = null;
         }
 
@@ -221,23 +272,15 @@
             // Does nothing with no selection; the double-click handler relies on this as well.
             if (RadGridSeries.SelectedItem != null)
             {
-                _rowSeries = (DSSeries.SeriesRow)RadGridSeries.SelectedItem;
-                SerieEditor editor = new SerieEditor(_rowSeries.Id_Serie);
+                DSSeries.SeriesRow row = (DSSeries.SeriesRow)RadGridSeries.SelectedItem;
+                SerieEditor editor = new SerieEditor(row.Id_Serie);
                 Application.Current.MainWindow.IsEnabled = false;
                 editor.Owner = Application.Current.MainWindow;
                 editor.ShowInTaskbar = false;
                 editor.ShowDialog();
                 Application.Current.MainWindow.IsEnabled = true;
                 if (editor.FormResult)
-                {
-                    if (!_backgroundWorker.IsBusy)
-                    {
-                        _arguments = "Loading";
-                        busyIndicator.BusyContent = Idiomas.cargando_series;
-                        busyIndicator.IsBusy = true;
-                        _backgroundWorker.RunWorkerAsync();
-                    }
-                }
+                    QueueWork(new WorkRequest(WorkMode.Loading, null));
                 editor = null;
             }
         }
@@ -246,19 +289,13 @@
         {
             if (RadGridSeries.SelectedItem != null)
             {
-                _rowSeries = (DSSeries.SeriesRow)RadGridSeries.SelectedItem;
+                DSSeries.SeriesRow row = (DSSeries.SeriesRow)RadGridSeries.SelectedItem;
                 // The prompt names the series by its Nom field.
-                string message = Idiomas.mb_llistatseries_3 + _rowSeries.Nom + "?" + "\r\n" + Idiomas.mb_el_proceso_no_se_puede_revertir;
+                string message = Idiomas.mb_llistatseries_3 + row.Nom + "?" + "\r\n" + Idiomas.mb_el_proceso_no_se_puede_revertir;
                 if (MessageBox.Show(message, Idiomas.mb_eliminacion_registro, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
                 {
-                    // If the worker is busy the confirmed delete is dropped without notice.
-                    if (!_backgroundWorker.IsBusy)
-                    {
-                        _arguments = "Deleting";
-                        busyIndicator.BusyContent = Idiomas.eliminando_serie;
-                        busyIndicator.IsBusy = true;
-                        _backgroundWorker.RunWorkerAsync();
-                    }
+                    // If the worker is busy the confirmed delete waits for its turn.
+                    QueueWork(new WorkRequest(WorkMode.Deleting, row));
                 }
             }
         }
